The handling of service notifications is harder to follow than it needs to be. The contract method only forwards to a private twin, and the fallback to the default callback carries a comparison that can never change the outcome, which suggests a case that does not exist. Make the dispatch read plainly, with every notification reaching the same callback as today, so future changes to it are safer.

`Notify` does nothing but call `OnNotify` with the same argument, so a reader passes through two methods to reach one piece of logic. Further down, the dispatch has two outcomes: either the request id has a registered callback, or the notification goes to the default one. The second branch is guarded by `null != defaultCallback_ && defaultCallback_ != requestCallback`, which reads as protection against calling the same handler twice. That protection is empty. The branch only runs when `TryGetValue` returns false, and then the out parameter is the default of a delegate type, null. Once `defaultCallback_` is known to be non-null, it necessarily differs from `requestCallback`.

The double call that the comparison hints at is already excluded by the branching, since the default callback is never considered when a registered one is found. This matters in practice: the management UI passes the same handler to `Initialize` and to its individual remediation requests, so a maintainer could easily believe the comparison is what keeps it from being invoked twice. I want the code to show the real reason.

I could just drop the second half of the condition and keep the if/else. I prefer to treat the unregistered request first and return, because the remaining path is then a straight sequence: call the callback, decide whether the status is final, unregister. The completion rule belongs only to registered requests, and it no longer sits between the two alternatives. I keep `gotCallback` as the test rather than checking `requestCallback` for null, since it states directly whether the lookup succeeded. For the forwarding pair, I keep `Notify` as the one public method with the body directly inside it, because that is the name the callback contract needs.

Take a notification for id 7 with status `InProgress` and a registered callback. Today the callback runs and the entry stays; the new flow skips the early branch and does the same. With a final status, the callback runs and `UnregisterAsyncRequest(7)` follows, in both forms. Now take id 8 with nothing registered: today `requestCallback` is null, the comparison is true, and the default callback runs if there is one. In the new flow that callback runs under the null check alone, then the method returns. If there is no default callback, both forms do nothing further.

The early return sits inside the existing try, so an exception from the default callback is still caught and logged like one from a registered callback. Unregistering must also stay after the callback, so a callback that throws on a final status leaves its entry in place as it does now. A test should pin down that a handler used both as default and per request runs once per notification, that an unregistered id reaches the default callback, that an absent default is harmless, and that `Pending` and `InProgress` keep the entry while any other status removes it.

@@ -52,11 +52,6 @@
         {
             public void Notify(RequestInfo requestInfo)
             {
-                OnNotify(requestInfo);
-            }
-
-            private void OnNotify(RequestInfo requestInfo)
-            {
                 if (null == requestInfo)
                 {
                     Log("Got null object in the callback function");
@@ -75,22 +70,24 @@
                         // slow callback does not block registering new requests.
                         gotCallback = pendingAsyncRequests_.TryGetValue(requestInfo.RequestId, out requestCallback);
                     }
-                    if (gotCallback)
+                    if (!gotCallback)
                     {
-                        requestCallback(requestInfo);
-
-                        // InProgress and Pending keep the entry registered, so later
-                        // notifications for the same id still reach the same callback; any other
-                        // status is final.
-                        bool isRequestFinished = (requestInfo.Status != RequestStatus.InProgress && requestInfo.Status != RequestStatus.Pending);
-                        if (isRequestFinished)
+                        // The default callback only serves requests without a callback of their own.
+                        if (null != defaultCallback_)
                         {
-                            UnregisterAsyncRequest(requestInfo.RequestId);
+                            defaultCallback_(requestInfo);
                         }
+                        return;
                     }
-                    else if (null != defaultCallback_ && defaultCallback_ != requestCallback)
+
+                    requestCallback(requestInfo);
+
+                    // InProgress and Pending keep the entry registered, so later notifications for
+                    // the same id still reach the same callback; any other status is final.
+                    bool isRequestFinished = (requestInfo.Status != RequestStatus.InProgress && requestInfo.Status != RequestStatus.Pending);
+                    if (isRequestFinished)
                     {
-                        defaultCallback_(requestInfo);
+                        UnregisterAsyncRequest(requestInfo.RequestId);
                     }
                 }
                 catch (Exception e)
